Saving a form from the form designer is hard to diagnose. If the template list gives a non-numeric value, or a question or answer field cannot be found on postback, the save fails with a bare FormatException or NullReferenceException. Nothing says which field or value caused it. A non-numeric order is quietly stored as 0, and a form saved with blank question slots leaves no record. I want each build and save to leave a diagnostic trail that names the field and value involved. The page's results and exceptions must stay exactly as they are.

The builder creates a fixed grid of controls: header fields, five questions with five answer rows each, a Save button and a label. SaveClick reads everything back by ID. For the header it uses the stored fields. For the questions and answers it calls root.FindControl on the name box's parent and casts the result. It parses two kinds of dropdown value with int.Parse and the order boxes with ToInt. It adds every slot to the BaseDynaForm whether or not it was filled in, then calls DBHelper.SaveDynaForm and writes the id into the label. No step writes anything anywhere, so when something goes wrong nothing records where.

The cases that go wrong are easy to predict. The header comment says GetFormControlsCollection must run on every request and its controls must sit in one container before the click. If a caller breaks either rule, FindControl returns null. The cast to TextBox then gives null, and .Text throws a NullReferenceException that names neither the ID nor the container. The template comment says the list must carry integer text in its Value field. If DBHelper.GetTemplateList ever gives anything else, int.Parse throws a FormatException that does not say the value came from ddlTemplate. The answer-type value comes from AnswerTypes and should be fine. But the cast from int to Question.AnswerType accepts any integer without complaint, so an out-of-range value would be stored silently.

ToInt has the quietest failure. With "abc" in txtQuestionOrder2, int.TryParse fails, value stays 0, and the question is saved with order 0. The user gets a success message and no sign that the typed order was dropped. A blank order giving 0 is the designed default and should stay quiet. A non-blank entry that does not parse is worth a warning.

I write the trail through System.Diagnostics.Trace. It is in the standard library, it needs no dependency the project lacks, and its listeners are chosen in configuration. ParentPage.Trace is the other option. It writes only when page tracing is switched on, it depends on ParentPage having been set by the caller, and the static helpers cannot reach it without threading the page through every call. I fully qualify the type, as the file already does with System.Web.HttpUtility. That keeps the name Trace from clashing with any member FormBase might have. TraceError, TraceWarning and TraceInformation are conditional on TRACE, which web application builds probably define by default. If a build leaves it out, the calls vanish and behaviour is unchanged.

The hard rule is that nothing observable changes except the trail. Every exception has to be the same type with the same message as now. For the template I call int.TryParse first. On success its result goes into form.TemplateId. On failure I trace the offending SelectedValue and then call int.Parse on the same value, which throws exactly the exception it throws today. That includes ArgumentNullException for a null value and OverflowException for a number too large, because TryParse returns false for both. Rethrowing by calling Parse again keeps the original stack shape and message, and I don't have to build a new exception. The answer type gets the same treatment.

For the answer type I also want to catch values that parse but are not defined. I use System.Enum.IsDefined on the value already cast to Question.AnswerType. Boxing the enum value rather than the raw int means IsDefined does not care what the enum's underlying type is. If the value is undefined I only warn and store it as today, because rejecting it would change results. The comment above that code says the parse and cast give back the chosen AnswerType, and that is still true.

Missing controls get one small helper, Find. It calls root.FindControl, traces an error naming the ID and root.ID when the result is null, and returns the result unchanged. Text then casts Find's result and calls .Text.Trim(), so a null still fails on .Text with the same NullReferenceException, now preceded by a line that names the missing ID. The answer-type dropdown goes through Find too. Its null result still fails on .SelectedValue as now. A control found under the ID but of the wrong type still throws InvalidCastException as before, and I leave that alone. The comment in Text says a missing ID makes the cast fail. I reword it to say Find traces the ID and the null result then fails on .Text.

ToInt needs to know which field it is reading, so the warning can name it. It is private and only SaveClick uses it. Its parameters become the field ID followed by the text. The warning fires only when TryParse fails and the text is not empty. Text always hands back a trimmed, non-null string, because TextBox.Text returns an empty string rather than null, so checking Length is safe. The return value is the same 0 as before. The comment in SaveClick, "A blank or non-numeric order becomes 0", stays true. I extend the comment inside ToInt to explain why blanks stay quiet. The two callers build the ID once into a local and pass it both to Text and to ToInt, so the traced ID and the ID read are always the same string.

The save itself gets a summary line. The class comment on QuestionCount stresses that every slot is saved whether filled or not, which is where the silence bites most. I count questions whose trimmed text is empty and answers whose text is not. I keep the text in locals before assigning it to QuestionText and AnswerText, so the counters do not rely on those properties having readable getters. After DBHelper.SaveDynaForm returns, an information line reports the form name, the new id, the blank count against QuestionCount, and the filled count against QuestionCount * AnswerCount. If SaveDynaForm throws, a catch traces the name and the exception and rethrows with a bare throw, which keeps the original stack and type. The message label text and its HtmlEncode call do not change.

GetFormControlsCollection gets one line before it returns: the number of controls built, the question and answer counts, and the isPostBack flag. That flag is currently passed in and never used. With this line, a trail for a failed save shows whether the builder ran on that postback at all, which is the first thing to check when Find reports a missing ID. FormCreator calls this method and gets the same list either way.

Two examples. Suppose the template list gives "" and the user clicks Save. Today int.Parse("") throws a FormatException with no context. Afterwards an error line first says template value '' in ddlTemplate is not an integer, then the same FormatException follows. Now suppose question 2's order box holds "abc" and everything else is valid. Today the form saves with question 2 at order 0 and nothing is written. Afterwards the same form saves with the same order 0 and the same label text, plus a warning that 'abc' in txtQuestionOrder2 is not a whole number and 0 is used. An information line then reports the id and the blank and filled counts. If the user typed only questions 1 and 2 with three answers each, it says 3 of 5 questions blank and 6 of 25 answers filled in.

I also update the header comment so the file's own description mentions the trace and says errors are still thrown as they are. That keeps anyone reading it from assuming the new lines swallow failures.

A test can attach a listener that collects messages to Trace.Listeners and drive SaveClick through a page with the controls in one container. It should check that "abc" in an order box gives exactly one warning naming the ID and leaves Order at 0. It should check that a blank order gives no warning. It should remove one answer box and assert both the traced ID and a NullReferenceException. It should set a non-numeric template value and assert both the traced value and a FormatException. On a successful save it should check the summary counts against the filled slots.

@@ -5,7 +5,9 @@
  * fixed ID and builds a BaseDynaForm with all questions and answers. It stores the form through
  * DBHelper.SaveDynaForm and reports the new id in the label. GetFormControlsCollection must run on
  * each request, postback included, and its controls must sit in one container before the click is
- * raised, because the handler depends on the fields and IDs that this method creates.
+ * raised, because the handler depends on the fields and IDs that this method creates. Each build
+ * and each save writes to System.Diagnostics.Trace, as does every missing control, unreadable
+ * number or unknown answer type met while saving; the errors themselves are still thrown.
  */
 using System.Collections.Generic;
 using System.Web.UI;
@@ -84,6 +86,7 @@
             controls.Add(save);
             _message = new Label { ID = "lblFormCreatorMessage" };
             controls.Add(_message);
+            System.Diagnostics.Trace.WriteLine(string.Format("FormCreatorBodyBuilder: built {0} controls for {1} questions x {2} answers (postback: {3}).", controls.Count, QuestionCount, AnswerCount, isPostBack), "FormCreator");
             return controls;
         }
 
@@ -94,8 +97,17 @@
             form.Title = _title.Text;
             form.Description = _description.Text;
             form.Directions = _directions.Text;
-            form.TemplateId = int.Parse(_template.SelectedValue);
+            int templateId;
+            if (!int.TryParse(_template.SelectedValue, out templateId))
+            {
+                System.Diagnostics.Trace.TraceError("FormCreatorBodyBuilder: template value '{0}' in ddlTemplate is not an integer; check the Value field of DBHelper.GetTemplateList.", _template.SelectedValue);
+                // Parse again so the caller still gets the original exception.
+                templateId = int.Parse(_template.SelectedValue);
+            }
+            form.TemplateId = templateId;
             form.ShowTotalScore = _showTotal.Checked;
+            int blankQuestions = 0;
+            int filledAnswers = 0;
 
             // The question and answer inputs are looked up from the container that holds the name
             // box. FindControl returns null for an ID that is not found there.
@@ -103,25 +115,60 @@
             for (int q = 1; q <= QuestionCount; q++)
             {
                 Question question = new Question();
-                question.QuestionText = Text(root, "txtQuestion" + q);
+                string questionText = Text(root, "txtQuestion" + q);
+                question.QuestionText = questionText;
+                if (questionText.Length == 0)
+                {
+                    blankQuestions++;
+                }
                 question.Directions = Text(root, "txtQuestionDirections" + q);
                 // The answer-type list carries the enum's int as its value (see AnswerTypes), so
                 // this parse and cast give back the chosen AnswerType.
-                question.AnswersDisplay = (Question.AnswerType)int.Parse(((DropDownList)root.FindControl("ddlAnswerType" + q)).SelectedValue);
+                string answerTypeId = "ddlAnswerType" + q;
+                string answerTypeValue = ((DropDownList)Find(root, answerTypeId)).SelectedValue;
+                int answerType;
+                if (!int.TryParse(answerTypeValue, out answerType))
+                {
+                    System.Diagnostics.Trace.TraceError("FormCreatorBodyBuilder: answer type '{0}' in {1} is not an integer.", answerTypeValue, answerTypeId);
+                    // Parse again so the caller still gets the original exception.
+                    answerType = int.Parse(answerTypeValue);
+                }
+                else if (!System.Enum.IsDefined(typeof(Question.AnswerType), (Question.AnswerType)answerType))
+                {
+                    System.Diagnostics.Trace.TraceWarning("FormCreatorBodyBuilder: answer type {0} in {1} is not a defined AnswerType; it is stored as is.", answerType, answerTypeId);
+                }
+                question.AnswersDisplay = (Question.AnswerType)answerType;
                 // A blank or non-numeric order becomes 0 (see ToInt).
-                question.Order = ToInt(Text(root, "txtQuestionOrder" + q));
+                string questionOrderId = "txtQuestionOrder" + q;
+                question.Order = ToInt(questionOrderId, Text(root, questionOrderId));
                 for (int a = 1; a <= AnswerCount; a++)
                 {
                     Answer answer = new Answer();
-                    answer.AnswerText = Text(root, AnswerId("txtAnswer", q, a));
+                    string answerText = Text(root, AnswerId("txtAnswer", q, a));
+                    answer.AnswerText = answerText;
+                    if (answerText.Length > 0)
+                    {
+                        filledAnswers++;
+                    }
                     answer.Value = Text(root, AnswerId("txtAnswerValue", q, a));
-                    answer.Order = ToInt(Text(root, AnswerId("txtAnswerOrder", q, a)));
+                    string answerOrderId = AnswerId("txtAnswerOrder", q, a);
+                    answer.Order = ToInt(answerOrderId, Text(root, answerOrderId));
                     question.AddAnswer(answer);
                 }
                 form.AddQuestion(question);
             }
 
-            int formId = DBHelper.SaveDynaForm(form, false);
+            int formId;
+            try
+            {
+                formId = DBHelper.SaveDynaForm(form, false);
+            }
+            catch (System.Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError("FormCreatorBodyBuilder: saving form '{0}' failed: {1}", form.FormName, ex);
+                throw;
+            }
+            System.Diagnostics.Trace.TraceInformation("FormCreatorBodyBuilder: saved form '{0}' as id {1}; {2} of {3} questions blank, {4} of {5} answers filled in.", form.FormName, formId, blankQuestions, QuestionCount, filledAnswers, QuestionCount * AnswerCount);
             // The form name is HTML-encoded because a Label writes its Text into the page as it
             // is.
             _message.Text = string.Format("Form \"{0}\" saved with id {1}.", System.Web.HttpUtility.HtmlEncode(form.FormName), formId);
@@ -153,18 +200,32 @@
             return string.Format("{0}{1}_{2}", prefix, question, answer);
         }
 
+        private static Control Find(Control root, string id)
+        {
+            Control control = root.FindControl(id);
+            if (control == null)
+            {
+                System.Diagnostics.Trace.TraceError("FormCreatorBodyBuilder: no control with ID '{0}' under '{1}'; GetFormControlsCollection may not have run on this request.", id, root.ID);
+            }
+            return control;
+        }
+
         private static string Text(Control root, string id)
         {
-            // Values are trimmed, so "  7 " reaches ToInt as "7". A missing ID makes FindControl
-            // return null, and the cast then fails.
-            return ((TextBox)root.FindControl(id)).Text.Trim();
-        }
-
-        private static int ToInt(string text)
+            // Values are trimmed, so "  7 " reaches ToInt as "7". A missing ID is traced by Find,
+            // and its null result then fails on .Text.
+            return ((TextBox)Find(root, id)).Text.Trim();
+        }
+
+        private static int ToInt(string id, string text)
         {
             int value;
-            // TryParse leaves 0 in value when parsing fails, so "" and "abc" both give 0.
-            int.TryParse(text, out value);
+            // TryParse leaves 0 in value when parsing fails, so "" and "abc" both give 0. Only
+            // text that is not blank is traced, since a blank order is an expected default.
+            if (!int.TryParse(text, out value) && text.Length > 0)
+            {
+                System.Diagnostics.Trace.TraceWarning("FormCreatorBodyBuilder: '{0}' in {1} is not a whole number; order 0 is used.", text, id);
+            }
             return value;
         }
     }
